Copying a calendar and generating a year's holidays both store their calendar days one at a time. If a day fails partway through, the days already written stay behind. After a failed copy the half-filled calendar also keeps its "Kopie von ..." name, so trying again is rejected as a duplicate.

Each of the two operations should store everything it writes to the calendar, or nothing. Each should request the device sync once, after the data is saved, and only if at least one day was added. Holiday generation must still skip and log dates that already exist, and a single-day add must behave as it does now.

Two operations in this service produce many calendar days at once, and both do it by calling the path meant for one day in a loop. GenerateHolidays calls AddKalenderTagModel for every holiday, and CopyKalender calls AddKalenderTag for every day of the source calendar. By its own summary, that path rejects or skips duplicate dates, inserts the row, flags sync and re-reads the row. For a single day entered by a user this is sensible. For a batch it means every day is committed separately, and the batch as a whole has no boundary.

CopyKalender suffers most. It first calls Add, which stores the new calendar, and only then starts on the days. Suppose a calendar named "Werk" has thirteen days and the seventh cannot be stored. Under the present lines the exception leaves the method with "Kopie von Werk" and six days already in the database. The caller sees a failure, yet a plausible-looking calendar with missing days now exists.

The retry makes it worse. The existing comment says that Add throws if the derived name already exists, so the second attempt for "Werk" fails on the name before it copies anything. Somebody has to find and delete or rename the leftover first. With the new lines, the calendar and its thirteen days go to the database in one SaveChanges, so the same failure leaves no calendar and no days, and a retry finds the name still free.

GenerateHolidays is more forgiving, because running it again skips what is already there. Still, a failure in the middle leaves a year with some of its holidays, and every day that did get stored has already set the sync flag. Devices could therefore be told to pick up a state that nobody asked for. Storing the year in one go removes that intermediate state as well.

I considered wrapping the existing loops in a transaction. The loops do not share a context, because the single-day path creates its own for the insert, so this would need an ambient transaction around several connections. It would also keep the sync call inside the loop, once per day and before the outcome is known. Gathering the days and saving them through one context is simpler, and Entity Framework already makes a single SaveChanges atomic.

The shared part becomes a private method, SaveKalenderTage. It takes an open context, the target calendar, the days and the choice between throwing and skipping on a duplicate date. It maps each day, gives it a fresh Id, stamps Mandant and calendar, fills the audit columns with the same UpdateLastChangeAndModifier call used elsewhere, and saves once at the end. Because it works on the caller's context, CopyKalender can attach the new calendar beforehand and have both stored together.

Duplicate detection needs care. The old path asked the database before each insert, so a date inserted a moment earlier in the same run was already found. With one save at the end, that query would miss days that are only pending. I therefore load the stored dates for the calendar and Mandant into a HashSet and add each accepted date to it. HashSet.Add returns false both for a stored date and for a repeat within the batch.

A concrete input shows why the second case matters. In 2008, Tag der Arbeit and Christi Himmelfahrt both fall on 1 May. If the holiday list contains both, today the first is inserted and the second is logged as a duplicate ending in '2008-05-01' and skipped. With the new lines the first puts that date into the set, the second fails to enter it, and the same text is logged with the same result. Checking only against stored rows would insert both.

For copying I keep the throwing mode, because the single-day path also throws there today. A source calendar should not hold the same date twice, but if it does, the copy still fails with the same message. The difference is that the exception now comes before SaveChanges, so nothing is left behind. Quietly dropping one of the two days would be a new behaviour, and I do not want to introduce that here.

CopyKalender no longer goes through Add, so the name check has to be made explicitly. I call ExistsName directly and throw the message constant for an existing calendar name, followed by the name in quotes, which probably matches what Add produces. The model's Mandant is stamped from the principal before mapping. The copy is still marked non-standard, so the standard flags of other calendars are not involved. The days no longer need cloning: they are freshly read models used only inside this method, and the helper sets their calendar before mapping.

The sync request moves behind the save and happens at most once per operation. If every holiday of the year already exists, no day is added and no sync is requested, just as today, when skipped dates never reach the sync call. Copying a calendar without days also requests none and still returns true. What changes is that thirteen stored days now lead to one request instead of thirteen, and that no request goes out for a batch that fails.

With holiday generation gone from it, the throwExceptionOnDateExists switch on the single-day path has no remaining purpose there, since AddKalenderTag always passes true. I fold AddKalenderTagModel back into AddKalenderTag, which now always throws on an existing date with the same text. The file header and the comment on _GeraeteSyncService describe the old flow, so both need updating. The public signatures and the constructor stay as they are, so the Unity registration of KalenderService for IKalenderService continues to work.

One thing I still have to check is the insert order if the database has a foreign key from the day table to the calendar table. Entity Framework sorts inserts by the relationships in its model, so it should write the calendar first as long as the key is part of that model, which is probably so. If it were missing there, the day inserts could be sent too early and the copy would fail as a whole, which a single test against a real database reveals immediately.

Tests should pin the boundary first: with a save that fails, a copy leaves neither calendar nor days and requests no sync, and a later copy under the same name succeeds. For holidays, one existing date plus one repeated within the list should yield exactly the missing days and one sync request, and a second run for the same year should add nothing and request nothing. A successful copy should carry every day under a new Id and the new calendar. Finally, adding a single day on an existing date must still throw.

@@ -6,8 +6,9 @@
  * Writes save first and then re-read the row through Get or GetKalenderTag, so callers receive the
  * joined, mapped view rather than the object they passed in. Adding, editing or deleting a single
  * calendar day raises the device-sync flag. Holiday generation fetches dates from the
- * identity-management client and feeds them through the same add path, but with duplicate dates
- * skipped instead of thrown. Setting a calendar as standard clears the flag on every other
+ * identity-management client and skips dates that already exist. Generating holidays and copying
+ * a calendar each store all their rows with one SaveChanges and raise the sync flag at most once.
+ * Setting a calendar as standard clears the flag on every other
  * calendar of the same Mandant through repeated Edit calls.
  */
 using AutoMapper;
@@ -48,8 +49,9 @@
         /// </summary>
         private ISondertagService _SondertagService = null; // internal field
         /// <summary>
-        /// Told that a sync is required after every calendar-day add, edit or single delete; the
-        /// calendar-level methods do not call it.
+        /// Told that a sync is required after every calendar-day add, edit or single delete, and
+        /// once after CopyKalender or GenerateHolidays has stored days; the other calendar-level
+        /// methods do not call it.
         /// </summary>
         private readonly IGeraeteSyncService _GeraeteSyncService; // internal field
 
@@ -75,18 +77,6 @@
         /// <returns>Das neu angelegte Model.</returns>
         public KalendertagModel AddKalenderTag(KalendertagModel kalenderTagModel, AuthPrincipalModel apModel)
         {
-            // The public add passes true, so a duplicate date throws; GenerateHolidays uses the
-            // same helper with false to skip duplicates quietly.
-            return AddKalenderTagModel(kalenderTagModel, true, apModel);
-        }
-
-        /// <summary>
-        /// Shared add path for calendar days: it stamps the Mandant, rejects or skips duplicate
-        /// dates, inserts the row under a new Guid, flags sync and returns the row re-read with its
-        /// joined Sondertag and calendar data.
-        /// </summary>
-        private KalendertagModel AddKalenderTagModel(KalendertagModel kalenderTagModel, bool throwExceptionOnDateExists, AuthPrincipalModel apModel)
-        {
             if (kalenderTagModel == null) throw new ArgumentNullException(nameof(kalenderTagModel));
 
             // The Mandant is always overwritten from the principal, so any RefIdMandant the caller
@@ -110,11 +100,7 @@
                 // The date is formatted as yyyy-MM-dd, e.g. a duplicate on 25 December 2024
                 // appends '2024-12-25' to the message.
                 var errorMsg = ServiceText._ErrorMsg_Kalendertag_Add_DatumExistiertBereits + " '" + kalenderTagModel.Datum.ToString("yyyy-MM-dd") + "'";
-                // In the non-throwing mode the duplicate is only logged and null is returned, so
-                // callers in that mode must tolerate null.
-                if (throwExceptionOnDateExists) throw new Exception(errorMsg);
-                _Log.Error(errorMsg);
-                return null;
+                throw new Exception(errorMsg);
             }
 
             // The Id is generated here rather than by the database so that the same value can be
@@ -574,6 +560,7 @@
 
             // Service aufrufen und Kalendertage erzeugen.
             var holidays = _IDMClient.GenerateAllHoliday(year, "de-DE", "");
+            var kalenderTage = new List<KalendertagModel>();
 
             // Entries where IsFeiertag is false are skipped, so only actual holidays become
             // calendar days.
@@ -591,12 +578,54 @@
                         RefIdKalender = refIdKalender,
                         RefIdMandant = apModel.RefIdMandant,
                     };
-                    // Passing false makes existing dates log-and-skip, so generating the same year
-                    // twice adds only the missing holidays; each day that is added also sets the
-                    // sync flag.
-                    this.AddKalenderTagModel(kalenderTag, false, apModel);
-                }
-            }
+                    kalenderTage.Add(kalenderTag);
+                }
+            }
+
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                // Passing false makes existing dates log-and-skip, so generating the same year
+                // twice adds only the missing holidays.
+                this.SaveKalenderTage(dbContext, refIdKalender, kalenderTage, false, apModel);
+            }
+        }
+
+        /// <summary>
+        /// Stores several days of one calendar with a single SaveChanges, together with anything
+        /// else pending on the context, and flags sync once if at least one day was added.
+        /// </summary>
+        private void SaveKalenderTage(ZKDBEntities dbContext, Guid refIdKalender, IEnumerable<KalendertagModel> kalenderTage, bool throwExceptionOnDateExists, AuthPrincipalModel apModel)
+        {
+            // Starts with the stored dates; every accepted date joins the set, so a repeat within
+            // kalenderTage is recognised although nothing has been saved yet.
+            var vorhandeneDaten = new HashSet<DateTime>(dbContext.TAB_KALENDER_TAG
+                .Where(ds => ds.REFID_KALENDER == refIdKalender && ds.S_REFID_MANDANT == apModel.RefIdMandant)
+                .Select(ds => ds.DATUM));
+
+            var isAdded = false;
+            foreach (var kalenderTag in kalenderTage)
+            {
+                if (!vorhandeneDaten.Add(kalenderTag.Datum))
+                {
+                    var errorMsg = ServiceText._ErrorMsg_Kalendertag_Add_DatumExistiertBereits + " '" + kalenderTag.Datum.ToString("yyyy-MM-dd") + "'";
+                    if (throwExceptionOnDateExists) throw new Exception(errorMsg);
+                    _Log.Error(errorMsg);
+                    continue;
+                }
+
+                kalenderTag.RefIdKalender = refIdKalender;
+                kalenderTag.RefIdMandant = apModel.RefIdMandant;
+                var mappedModel = _Mapper.Map<TAB_KALENDER_TAG>(kalenderTag);
+                mappedModel.ID = Guid.NewGuid();
+                dbContext.UpdateLastChangeAndModifier(mappedModel);
+                dbContext.TAB_KALENDER_TAG.Add(mappedModel);
+                isAdded = true;
+            }
+
+            dbContext.SaveChanges();
+
+            // Reached only after a successful save, so a failed batch does not flag a sync.
+            if (isAdded) _GeraeteSyncService.SetOrAddIsSyncRequired(true, apModel);
         }
 
         /// <summary>
@@ -893,30 +922,31 @@
             // Names are cut to 50 characters: "Kopie von " adds 10, so a 45-character name gives
             // 55 characters and keeps only the first 50.
             copiedKalender.Name = newName.Length > 50 ? newName.Remove(50) : newName;
-            // The copy is never standard, so Add does not reset the standard flag of the other
-            // calendars.
+            // The copy is never standard, so the other calendars keep their standard flag.
             copiedKalender.IsStandard = false;
-            // Add throws if the derived name already exists, e.g. when the same calendar is copied
+            copiedKalender.RefIdMandant = apModel.RefIdMandant;
+            // Throws if the derived name already exists, e.g. when the same calendar is copied
             // a second time without renaming the first copy.
-            copiedKalender = this.Add(copiedKalender, apModel);
-            if (copiedKalender == null) return false;
+            if (ExistsName(copiedKalender, apModel))
+            {
+                throw new Exception(ServiceText._ErrorMsg_Kalender_Add_NameExistiertBereits + " '" + copiedKalender.Name + "'");
+            }
 
             // Uses the Mandant-scoped overload, so only days that pass the joins and belong to the
             // caller's Mandant are copied.
             var kalendertage = this.GetAllKalenderTage(kalenderId, apModel);
 
-            foreach (var item in kalendertage)
-            {
-                var copiedKalendertag = (KalendertagModel)item.Clone();
-                // Points the cloned day at the new calendar; AddKalenderTag then assigns a fresh
-                // Id and stamps the Mandant.
-                copiedKalendertag.RefIdKalender = copiedKalender.Id;
-                // Each copied day goes through the throwing add path and sets the sync flag once
-                // per day.
-                this.AddKalenderTag(copiedKalendertag, apModel);
-            }
-
-            // Returns true once the loop completes, including when the original calendar had no
+            using (var dbContext = _DBContextFactory.CreateDBContext())
+            {
+                var mappedModel = _Mapper.Map<TAB_KALENDER>(copiedKalender);
+                mappedModel.ID = Guid.NewGuid();
+                dbContext.UpdateLastChangeAndModifier(mappedModel);
+                dbContext.TAB_KALENDER.Add(mappedModel);
+                // Saves the new calendar together with its days, so a failure leaves neither.
+                this.SaveKalenderTage(dbContext, mappedModel.ID, kalendertage, true, apModel);
+            }
+
+            // Returns true once the copy is saved, including when the original calendar had no
             // days.
             return true;
         }
